The backup wizard tests do not fully pin when the pages raise a message box. Accepting a free schedule name runs with nothing answering boxes, so a wrongly raised one would probably stall the run. The delete test would pass even if no confirmation appeared, and it leaves its watcher running. Both tests should fail clearly when a box wrongly appears or is missing.

These tests drive wizard pages that can raise message boxes, and the boxes matter as much as the return values. Two spots fall short. In the name test the watcher is stopped right after the "already exists" check, and "Fresh Set" is then tried with nobody watching. In the delete test the watcher clicks btnOkCancel_OK, but nothing records that it did, and the returned timer is dropped without being stopped.

Take "Fresh Set" first. If the page is right, AllowNext returns true under the present lines and under the new ones. If the page wrongly treats the name as taken, it raises a box with no watcher alive to close it. Assuming the box is modal, as the way the tests answer it suggests, the call never returns and the run hangs instead of failing. With a new watcher the box is closed, its text lands in message, and the null check fails showing that text. I have to reset message to null beforehand, because at that point it still holds the text of the refusal for the existing name.

Now the delete. Suppose mnuDeleteSelected_Click stops asking and removes the selected entry at once. Under the present lines the list drops to one item and the test passes, although a user would lose a schedule without a question. With a flag set in the callback, asked stays false in that case and the test fails on it. When the box does appear, asked becomes true, OK is clicked as before, and the existing check on the list count follows unchanged. I use a flag rather than a count because the watcher is a timer, and I would not want the test to depend on whether it can fire twice for one box.

I set a new watcher for the free name rather than letting the previous one run on. It may well finish after its first box, in which case keeping it would guard nothing; that depends on the helper and I do not want to rely on it. Setting a new one after stopping the old also follows the pattern the name test already uses. I considered sharing the callback between the checks, but that would mean reworking cases that are fine as they are.

Order matters a little. In both spots I stop the watcher as soon as the page call returns and only then assert, so a failed check does not leave a timer behind to answer some later box. For the free name I check message before the returned value, since the text of an unexpected box says more than a bare false. An exception thrown by the page call itself would still skip the stop, as it does for the watcher stopped just above, and I leave that alone. No existing check is dropped: the free name must still be allowed, and the delete must still leave one entry.

@@ -101,8 +101,20 @@
 				Assert.Contains("already exists", message);
 				watch.Stop();
 
+				// A free name is accepted without any box. The watcher is set all the same, so a
+				// box raised by mistake is closed and reported here instead of blocking the run.
+				message = null;
+				watch = UiHelper.OnForm<VALSAFENMessageBox>(box =>
+				{
+					message = UiHelper.Find(box, "lblTextMessage").Text;
+					box.DialogResult = answer;
+					box.Close();
+				});
 				SetName(time, "Fresh Set");
-				Assert.True((bool)Call(time, "AllowNext"));
+				bool allowed = (bool)Call(time, "AllowNext");
+				watch.Stop();
+				Assert.Null(message);
+				Assert.True(allowed);
 			}
 			// The saved task is deleted so later runs do not find it.
 			new Scheduler().DeleteTask("Taken Set");
@@ -128,10 +140,18 @@
 
 				list.Items[0].Selected = true;
 				string deleted = list.Items[0].Text;
-				// The confirmation box is answered with OK so the delete goes ahead.
-				UiHelper.OnForm<VALSAFENMessageBox>(box => ((Button)UiHelper.Find(box, "btnOkCancel_OK")).PerformClick());
+				// The confirmation box is answered with OK so the delete goes ahead. The callback
+				// also notes that the box appeared, because a delete must not happen unasked.
+				bool asked = false;
+				Timer watch = UiHelper.OnForm<VALSAFENMessageBox>(box =>
+				{
+					asked = true;
+					((Button)UiHelper.Find(box, "btnOkCancel_OK")).PerformClick();
+				});
 				// The menu handler is called directly, with the page itself as the sender.
 				Call(set, "mnuDeleteSelected_Click", set, EventArgs.Empty);
+				watch.Stop();
+				Assert.True(asked);
 				Assert.Equal(1, list.Items.Count);
 				// The deleted entry is gone from both the list and the scheduler, and exactly one
 				// local task remains.
